After a successful purchase, the account point total is picked up only when the reply message holds the ACCOUNT_POINT: marker and a bare number. Any wording around them makes parsing throw, although the purchase went through. Messages that mix the point value with other text should update the points too. If no whole number follows the marker, keep the current points and log the message instead of throwing.

The check and the extraction disagree about what a point message looks like. The condition uses Contains, so the marker may stand anywhere in the message, but the next line only strips the marker with Replace and hands everything that remains to int.Parse. That works only when the rest is a number with at most some whitespace around it. As soon as the server adds a sentence for the user, int.Parse throws a FormatException while a purchase that has succeeded is being handled, and the point manager never gets the new total. The caller's callback probably does not run either, though that depends on the base class.

Two messages show the difference. "ACCOUNT_POINT:1200" gives 1200 today and must keep giving 1200. "Thank you! ACCOUNT_POINT:1200 (bonus)" turns into "Thank you! 1200 (bonus)" today and throws; with the new reading, the number directly after the marker is taken, so SetPoint receives 1200. The message stored in the result data stays as it arrived, marker included, because callers may already depend on that text.

I want to read from the marker onwards rather than collect digits from the whole message, since the surrounding text may hold numbers of its own, such as a product count. Swapping int.Parse for int.TryParse alone would stop the exception but would still lose the total in every mixed message, so it does not meet the need. A small private helper keeps the scanning out of Parsing, and one constant for the marker keeps the check and the reading in step.

The risky case is a number that is only partly plain. Stopping at the first non-digit would read "ACCOUNT_POINT:1,200" as 1, and storing a wrong balance is worse than storing none. Today that message throws under common culture settings. I treat a comma or dot followed by another digit as unreadable, while "ACCOUNT_POINT:1200, thanks" still gives 1200 because a space follows the comma. Whitespace after the marker and a leading sign stay accepted, as int.Parse accepts them now. A missing number or one too large for an int also counts as unreadable: the points stay as they are and the message goes to PDebug.Log, so the failure leaves a trace. One odd form changes: a number placed before the marker, as in "1200ACCOUNT_POINT:", is accepted today and will no longer be. The marker ends in a colon, so I take the value to belong after it.

The constructor is untouched, so BuyProductController, which builds this request for both products and episodes, needs no change. Tests should pin the bare message, text on both sides of the marker, a space before the number, a negative value, "1,200", "12.5", an empty value and an overflowing one. The unreadable cases should check both that nothing throws and that SetPoint is not called.

@@ -47,6 +47,32 @@
         AddFieldData("reciept" , receipt);
     }
 
+    private const string ACCOUNT_POINT_MARKER = "ACCOUNT_POINT:";
+
+    // Reads the whole number that follows the marker. Text before the marker and after the number
+    // is ignored, so "Thank you! ACCOUNT_POINT:1200 (bonus)" gives 1200.
+    private static bool TryReadAccountPoint(string msg, out int point)
+    {
+        int start = msg.IndexOf(ACCOUNT_POINT_MARKER, StringComparison.Ordinal) + ACCOUNT_POINT_MARKER.Length;
+        while (start < msg.Length && char.IsWhiteSpace(msg[start]))
+            start++;
+
+        int end = start;
+        if (end < msg.Length && (msg[end] == '-' || msg[end] == '+'))
+            end++;
+        while (end < msg.Length && msg[end] >= '0' && msg[end] <= '9')
+            end++;
+
+        // "1,200" or "12.5" must not be taken for 1 or 12.
+        if (end + 1 < msg.Length && (msg[end] == ',' || msg[end] == '.') && char.IsDigit(msg[end + 1]))
+        {
+            point = 0;
+            return false;
+        }
+
+        return int.TryParse(msg.Substring(start, end - start), out point);
+    }
+
     public override void Parsing()
     {
         BuyProductResultData buyProductResultData = new BuyProductResultData();
@@ -61,10 +87,17 @@
 
 
             //ACCOUNT_POINT:  포인트 저장
-            if (buyProductResultData.msg.Contains("ACCOUNT_POINT:"))
+            if (buyProductResultData.msg.Contains(ACCOUNT_POINT_MARKER))
             {
-                string pointStr = buyProductResultData.msg.Replace("ACCOUNT_POINT:", string.Empty);
-                PritevioPlatform.GetAccountManager().GetPointManager().SetPoint(int.Parse(pointStr));
+                int point;
+                if (TryReadAccountPoint(buyProductResultData.msg, out point))
+                {
+                    PritevioPlatform.GetAccountManager().GetPointManager().SetPoint(point);
+                }
+                else
+                {
+                    PDebug.Log("Account point could not be read: " + buyProductResultData.msg);
+                }
             }
         }
         else if(resultData.res == "serverRequestFail")
